The chapter tests play every route from start to finish in one sitting, but no test shows that progress saved partway along a route brings the player back to the same place. The only resume check, for the peng's lower route, loads a hand-written save and reads two gate heights. It never takes the game's own progress mid-route and goes on playing. I want the kun, transform and peng route tests to save and reload partway through their gates, confirm nothing was lost, and then finish the route and both endings from the reloaded state.

The `Gates` helper steers through each point of `c.Route` in order. It uses a reach of 0, so each `Approach` ends only when the game raises `c.Step` to `i + 1`, then it reads any page that opens. Three tests call it: the kun's deep route, the transformed peng's route and the peng's lower route. Each runs straight through to `BothEndings`. That helper already uses `ProgressJson` as a checkpoint, but only at the resolve choice, where the player is not moving and there is no route left. Saves from inside a stage 3 gate route are covered only by `ALowerRouteSaveResumesOnTheLowerRoute`. That test builds its JSON by hand with step 2 and branch 1, then checks `c.Step`, `c.Route[0].y` and `c.Route[6].y`. It never round-trips what the game writes, and it never plays on after loading.

What I want is for the route tests to save partway through, using the game's own progress, and then keep playing from the reload. Reloading with the JSON `ProgressJson` gives at that moment is the same pattern `BothEndings` already uses, and the same `Select (c.Data.id, false, json)` call. I am not adding a new test per chapter. Instead I give `Gates` an optional index, `resumeAfter`, that defaults to -1. When the loop has passed the gate at that index and read its page, it calls a new `Resume` helper. Every gate after that point is then flown or swum in the reloaded chapter, and so are both endings. This way the test checks that the saved fields are restored, and also that they are restored well enough for the rest of the chapter to work. Existing calls without the argument behave as they do now, because no index equals -1.

`Resume` first records the stage, step, branch, `Flying` and `Swimming`. It also takes a copy of the route and notes the player position. Then it reloads and reads any page the reload might open, so a node left open cannot stop the next `Approach`. Finally it compares. The stage, step, branch and movement mode are compared as one tuple, so a single failure shows all five. The route is compared point by point. I copy it with `ToArray` first, so a reload that rebuilt the same array in place could not make the comparison trivially true. For position I allow a distance of 0.01 instead of exact equality, because the save writes x, y and z as JSON numbers and the round trip need not be bit-exact. Some of the hand-written saves in this file carry a `position` field, so the position should be restored.

The branch is where a real loss could hide. On the peng's lower route each gate is the upper height lowered by 35. If the branch did not survive, a resumed save would quietly put the player back on the upper gates. Take the peng resuming after gate index 3. At that point `c.Step` is 4 and `c.Branch` is 1, and `c.Route[0].y` is 91 - 35 = 56, as the existing save test shows. After the reload, all three must still hold, and gates 4 to 6 must still raise the step to 5, 6 and 7. Today nothing checks that sequence after a reload.

For the transform chapter the concern is the body. After the change, the test asserts that the kun is hidden and the peng is shown and flying. A save taken after that must not bring the player back as a swimmer. Comparing `Flying` and `Swimming` across the reload covers this. The route length for that chapter is not fixed by anything in the file, so I resume after index 0, which any route with gates has. The kun's route has at least three gates, since `c.Route[2]` is read, so it resumes after index 1. The peng has seven gates, so index 3 puts the save in the middle.

One edge case could hide a gap. If `resumeAfter` were past the last gate, the condition would never match, `Resume` would never run, and the test would pass having checked nothing. To prevent that, `Gates` begins with `Assert.InRange (resumeAfter, -1, c.Route.Length - 1)`. The default of -1 still passes, and any out-of-range index fails loudly.

No other part of the file needs to change. `BothEndings` reloads its own checkpoint at the resolve choice, and for the three route tests that checkpoint now comes from a game that was itself resumed mid-route. That is a further check that a resumed chapter can still reach both endings and remember its first choice. The summary comment on `Gates` has to mention the new option so it stays accurate. No existing assertion is dropped or loosened.

@@ -53,15 +53,34 @@
 		// After the third visit, stage 2 opens the turn node and waits on a choice.
 		Assert.Equal ((2, "turn", true), (c.Stage, c.CurrentNode.id, c.Choosing));
 	}
-	/// <summary>Flies or swims through each gate of the route in order.</summary>
-	static void Gates (ChapterGame c) {
+	/// <summary>Flies or swims through each gate of the route in order; with resumeAfter at a gate's index, the chapter
+	/// is reloaded from its own progress right after that gate and the route goes on from there.</summary>
+	static void Gates (ChapterGame c, int resumeAfter = -1) {
+		// A resume point past the last gate would never be reached, and the check would pass
+		// without having run.
+		Assert.InRange (resumeAfter, -1, c.Route.Length - 1);
 		for (int i = 0; i < c.Route.Length; i++) {
 			// A reach of 0 is never met by distance, so each approach ends only when passing the
 			// gate raises the step to i + 1.
 			Approach (c, c.Route[i], 15, 0);
 			Assert.Equal (i + 1, c.Step);
 			Read (c);
-		}
+			if (i == resumeAfter) Resume (c);
+		}
+	}
+	/// <summary>Reloads the chapter from the progress JSON it gives now and checks that nothing of the route was
+	/// lost: stage, step, branch, way of moving, every gate and (within 0.01) the player's place.</summary>
+	static void Resume (ChapterGame c) {
+		var kept = (c.Stage, c.Step, c.Branch, c.Flying, c.Swimming);
+		// The route is copied so a reload that rebuilt the same array in place could not hide a
+		// change.
+		var route = c.Route.ToArray ();
+		Vector3 at = c.PlayerPosition;
+		c.Select (c.Data.id, false, c.ProgressJson ());
+		Read (c);
+		Assert.Equal (kept, (c.Stage, c.Step, c.Branch, c.Flying, c.Swimming));
+		Assert.Equal (route, c.Route.ToArray ());
+		Assert.True (Vector3.Distance (at, c.PlayerPosition) < .01f, "resumed at " + c.PlayerPosition + ", left at " + at);
 	}
 	/// <summary>From the resolve choice, key 1 and (from the same point) key 2 give the two endings, both remembering
 	/// the first choice.</summary>
@@ -98,7 +117,8 @@
 		Assert.Equal ((3, 1), (c.Stage, c.Branch));
 		// On the deep branch the first and third gates sit at these depths.
 		Assert.Equal ((-43f, -45f), (c.Route[0].y, c.Route[2].y));
-		Gates (c);
+		// Saved and reloaded after the second gate, the kun must stay swimming on the deep route.
+		Gates (c, 1);
 		BothEndings (c);
 	}
 
@@ -115,7 +135,8 @@
 		// After the change the kun body is hidden and the peng is shown and flying.
 		Assert.False (c.Swimming || c.World.Kun.gameObject.activeSelf);
 		Assert.True (c.Flying && c.World.Peng.gameObject.activeSelf);
-		Gates (c);
+		// Saved and reloaded after the first gate, the body must come back as the flying peng.
+		Gates (c, 0);
 		BothEndings (c);
 	}
 
@@ -164,7 +185,8 @@
 		Read (c);
 		Assert.Equal ((3, 1), (c.Stage, c.Branch));
 		Assert.Equal (high, c.Route.Select (p => p.y));
-		Gates (c);
+		// Saved and reloaded after the fourth of the seven gates, the route must stay lowered.
+		Gates (c, 3);
 		BothEndings (c);
 	}
 
